Every damage line comes out of the XML writer with eight nested parts: BMS object, sublet, part, labor, refinish labor, other charges, line adjustment and PDR info. The constructor creates all of them up front, so each one is written as an element even when nothing in it was set. A short line therefore carries a pile of empty elements that say nothing and can read as if data were present. Callers need an opt-in way to have parts that hold no value left out of the output. With the option off, the output must stay exactly as it is today, and reading lines back must still give non-null parts.

The class is a plain holder for XmlSerializer. Its constructor assigns a fresh instance to each of the eight part fields: pDRInfoField, lineAdjustmentField, otherChargesInfoField, refinishLaborInfoField, laborInfoField, partInfoField, subletInfoField and bMSObjectField. The header comment says this plainly: because these parts start non-null, each is written as an element even when empty. The only way to drop one today is to assign null to its property. The constructor's own comment already notes that assigning null drops the element.

That workaround is awkward. The reason the parts are preset is that callers can write line.SubletInfo.Something without a null check first. A caller who wants clean output would have to go back over every line before writing it, guess which parts stayed untouched, and null them out by hand. That guess is not simple. It depends on whether any member of the part, or of its own nested objects, ended up in the XML. PDRInfo shows the problem best. Its comment says its own constructor creates a body panel and a special-condition list, so even an untouched PDRInfo probably produces nested elements. Nobody should have to work that out at each call site.

XmlSerializer already offers a per-member hook for this: a public method named ShouldSerialize followed by the property name, returning bool. When it returns false, the member is skipped on writing. It has no effect on reading. The file already relies on the related Specified pattern for ManualLineInd, AutomatedEntry and DescJudgmentInd, so adding eight ShouldSerialize methods, one beside each preset part, fits the style the class already uses. I prefer this to building my own output filter. It keeps the choice per member and in the place a reader of this class would look for it.

The harder question is what "empty" means. I do not want to hard-code knowledge of each part's members into this class, because those types belong to other files and may grow. The honest test is to ask the serializer itself. I serialize the part on its own with a serializer for its runtime type, load the result into an XmlDocument, and check the root element recursively. An element counts as empty when it has no attributes except namespace declarations, no text, CDATA or whitespace content, and no child element that is itself non-empty. This recursion is what makes PDRInfo work: its preset body panel and empty list give child elements with nothing inside, so the whole part still counts as empty.

A few details of that check matter. I pass an XmlSerializerNamespaces holding only the empty prefix mapping, so the serializer does not add its usual xsi and xsd declarations. I still treat any xmlns attribute as a declaration and skip it, in case a part's type declares its own namespace. I write with indentation off and load with PreserveWhitespace true. That way no formatting whitespace appears, and any whitespace that does appear comes from a real string value and counts as content. Attributes such as xsi:nil or xsi:type are not declarations, so they count as content, and a part carrying them is kept.

Compatibility is the main constraint. Code that builds a CSIGlassSurveyType creates its line with the parameterless constructor and holds it in a field, while CSIRepairOrderSurveyType and Message_RepairOrderFoldersAdd hold these lines in lists. That code expects today's output, and a receiving side may depend on the elements being there. So the behaviour sits behind a new public OmitEmptyParts property. It is off by default and marked XmlIgnore, like the existing Specified flags, so it never shows up in the XML. With the option off, every ShouldSerialize method returns true. A null part is still skipped by the serializer's normal null handling, so null assignment keeps working as before. Nothing that callers do today changes.

Here is an example. Take a fresh line with only LineNum set to "1". Under the present code, the serialized line has the LineNum element followed by BMSObject, SubletInfo, PartInfo, LaborInfo, RefinishLaborInfo, OtherChargesInfo, LineAdjustment and PDRInfo elements, each with no value. Under the new code with OmitEmptyParts off, the output is the same. With it on, the line holds LineNum alone. The only exception is a part whose type has a value member that is always written, such as a number without a Specified companion. That part would probably serialize as text and be kept, which is correct, because it really does carry a value.

A second example: with OmitEmptyParts on, a caller sets a sublet flag together with its Specified companion on SubletInfo. The standalone serialization of SubletInfo then holds an element with text, so ShouldSerializeSubletInfo returns true and the SubletInfo element is written as before. All the other untouched parts are still left out. Setting the flag without its Specified companion means the sublet part writes nothing, so it is dropped. That matches how the Specified pattern already hides such a value inside the element.

Reading is unaffected. XmlSerializer creates each line through the constructor, which presets all eight parts. An element missing from the input simply leaves that preset instance in place. A line written with the option on therefore reads back with non-null parts, just as a line written with it off does, so callers can keep skipping null checks after a round trip.

There is one trade-off I accept on purpose. A string member set to an empty string is written as a self-closing element with no content, and my check cannot tell that apart from an untouched nested object. Under the option, a part whose only value is an empty string is therefore dropped. An empty string carries no information in these parts, and the behaviour only happens when the caller asks for it, so I think that is fine. It belongs in the property's comment.

The history line needs a decision. DamageLineHistoryInfo is another DamageLineInfoType, left null by the constructor and created by the caller at each level. The option is an instance setting, and the nested line is a separate instance, so it follows its own OmitEmptyParts value. I could push the flag down when history is assigned, but that would quietly change an object the caller owns. Instead I state in the comment that each history level follows its own setting.

Cost is also a factor. With the option on, writing a line serializes up to eight parts a second time. The XmlSerializer constructor that takes only a type caches its generated serializer, so the repeated construction is cheap after the first time. The extra work is small next to the real serialization, and with the option off none of it runs. The helper returns early before building anything.

Some comments have to change. The header sentence about parts always being written becomes false, so it gains a clause about the option. The SubletInfo comment says a serialized line carries that element even when none of its flags are specified, and that now needs the same qualification. The constructor comment about null assignment stays true. The LineAdjustment and PDRInfo comments stay true as well.

Tests should pin down four things. With the option off, output matches the current output exactly, including all eight empty part elements. With the option on, a line with only LineNum omits all eight parts, including PDRInfo with its preset children. A part with a specified value survives. Reading the trimmed XML back gives a line whose eight parts are all non-null. It is also worth testing that assigning null to a part still drops it whether the option is on or off.

@@ -2,10 +2,14 @@
  * Represents one damage line as a data holder for XmlSerializer, with no logic of its own. The
  * constructor creates eight nested parts (BMS object, sublet, part, labor, refinish labor, other
  * charges, line adjustment and PDR info), so callers can set their sub-fields without null checks.
- * Because these parts start non-null, each is written as an element even when empty. Optional
+ * Because these parts start non-null, each is written as an element even when empty, unless
+ * OmitEmptyParts is switched on; then a part that would be written without any value is left out
+ * of the XML, while reading still leaves every part non-null. Optional
  * booleans use the serializer's Specified pattern. Item is paired with ItemElementName, which
  * chooses the element name Item is written under.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace QUALARA
@@ -85,6 +89,11 @@
 		private PDRInfoType pDRInfoField;
 
 		private string lineTypeField;
+		
+		/// <summary>
+		/// Off by default, so every preset part is written exactly as before.
+		/// </summary>
+		private bool omitEmptyPartsField;
 		
 		/// <summary>
 		/// The creation order here has no effect because the parts are independent. Assigning null
@@ -129,6 +138,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Consulted by XmlSerializer before BMSObject is written. Always true unless OmitEmptyParts
+		/// is on and the part carries no value.
+		/// </summary>
+		public bool ShouldSerializeBMSObject()
+		{
+			return this.ShouldSerializePart(this.bMSObjectField);
+		}
+		
 		
 		public string UniqueSequenceNum
 		{
@@ -395,7 +413,8 @@
 		
 		/// <summary>
 		/// Preset by the constructor, so a serialized line carries a SubletInfo element even when
-		/// none of its flags are specified.
+		/// none of its flags are specified, unless OmitEmptyParts is on; then an empty SubletInfo
+		/// is left out.
 		/// </summary>
 		public DamageLineInfoTypeSubletInfo SubletInfo
 		{
@@ -409,6 +428,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Consulted by XmlSerializer before SubletInfo is written. Always true unless OmitEmptyParts
+		/// is on and no sublet value would be written.
+		/// </summary>
+		public bool ShouldSerializeSubletInfo()
+		{
+			return this.ShouldSerializePart(this.subletInfoField);
+		}
+		
 		
 		public PartInfoType PartInfo
 		{
@@ -422,6 +450,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Consulted by XmlSerializer before PartInfo is written. Always true unless OmitEmptyParts
+		/// is on and the part carries no value.
+		/// </summary>
+		public bool ShouldSerializePartInfo()
+		{
+			return this.ShouldSerializePart(this.partInfoField);
+		}
+		
 		
 		public LaborInfoType LaborInfo
 		{
@@ -435,6 +472,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Consulted by XmlSerializer before LaborInfo is written. Always true unless OmitEmptyParts
+		/// is on and the labor part carries no value.
+		/// </summary>
+		public bool ShouldSerializeLaborInfo()
+		{
+			return this.ShouldSerializePart(this.laborInfoField);
+		}
+		
 		
 		public LaborInfoType RefinishLaborInfo
 		{
@@ -448,6 +494,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Consulted by XmlSerializer before RefinishLaborInfo is written. Always true unless
+		/// OmitEmptyParts is on and the refinish labor part carries no value.
+		/// </summary>
+		public bool ShouldSerializeRefinishLaborInfo()
+		{
+			return this.ShouldSerializePart(this.refinishLaborInfoField);
+		}
+		
 		
 		public string MaterialType
 		{
@@ -472,6 +527,15 @@
 			{
 				this.otherChargesInfoField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Consulted by XmlSerializer before OtherChargesInfo is written. Always true unless
+		/// OmitEmptyParts is on and no charge value would be written.
+		/// </summary>
+		public bool ShouldSerializeOtherChargesInfo()
+		{
+			return this.ShouldSerializePart(this.otherChargesInfoField);
 		}
 		
 		
@@ -504,6 +568,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Consulted by XmlSerializer before LineAdjustment is written. Always true unless
+		/// OmitEmptyParts is on and none of its members are specified.
+		/// </summary>
+		public bool ShouldSerializeLineAdjustment()
+		{
+			return this.ShouldSerializePart(this.lineAdjustmentField);
+		}
+		
 		
 		public string WhoPays
 		{
@@ -545,6 +618,16 @@
 			{
 				this.pDRInfoField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Consulted by XmlSerializer before PDRInfo is written. The preset body panel and list count
+		/// as empty while they hold no value, so an untouched PDR tree is left out when
+		/// OmitEmptyParts is on.
+		/// </summary>
+		public bool ShouldSerializePDRInfo()
+		{
+			return this.ShouldSerializePart(this.pDRInfoField);
 		}
 		
 		public string LineType {
@@ -555,5 +638,104 @@
 				this.lineTypeField = value;
 			}
 		}
+		
+		/// <summary>
+		/// When true, each part preset by the constructor is left out of the XML if it would be
+		/// written without any value. Off by default, so output stays as before. Reading is not
+		/// affected: a missing part keeps the instance the constructor created. The setting applies
+		/// to this line only; a DamageLineHistoryInfo line follows its own setting. A part whose only
+		/// value is an empty string counts as empty.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool OmitEmptyParts
+		{
+			get
+			{
+				return this.omitEmptyPartsField;
+			}
+			set
+			{
+				this.omitEmptyPartsField = value;
+			}
+		}
+		
+		/// <summary>
+		/// Shared answer for the ShouldSerialize methods. With the option off it always says yes, and
+		/// a null part is still skipped by the serializer as before.
+		/// </summary>
+		private bool ShouldSerializePart(object part)
+		{
+			if (!this.omitEmptyPartsField)
+			{
+				return true;
+			}
+			return !IsEmptyPart(part);
+		}
+		
+		/// <summary>
+		/// Serializes the part on its own and checks whether anything in the result carries a value.
+		/// Namespace declarations are suppressed or ignored, and no indentation is written, so only
+		/// real content is counted.
+		/// </summary>
+		private static bool IsEmptyPart(object part)
+		{
+			if (part == null)
+			{
+				return true;
+			}
+			XmlSerializer serializer = new XmlSerializer(part.GetType());
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.Indent = false;
+			StringBuilder text = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create(text, settings))
+			{
+				serializer.Serialize(writer, part, namespaces);
+			}
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+			document.LoadXml(text.ToString());
+			return IsEmptyElement(document.DocumentElement);
+		}
+		
+		/// <summary>
+		/// An element is empty when it has no attributes other than namespace declarations, no
+		/// character content, and only child elements that are empty themselves.
+		/// </summary>
+		private static bool IsEmptyElement(XmlElement element)
+		{
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				if (!IsNamespaceDeclaration(attribute))
+				{
+					return false;
+				}
+			}
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Element:
+						if (!IsEmptyElement((XmlElement)child))
+						{
+							return false;
+						}
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						return false;
+				}
+			}
+			return true;
+		}
+		
+		private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+		{
+			return attribute.Prefix == "xmlns" || (attribute.Prefix.Length == 0 && attribute.LocalName == "xmlns");
+		}
 	}
 }
